Picking a locked level on the level-select screen still moves the player to character selection, where the game then runs with the previously chosen level and mission. A locked choice should keep the player on the level-select screen so they can pick a level they can actually play.

Today OnLevelSelectButon checks `isFree || isunlock` for the chosen entry. Only on success does it write DataManager.SelectedLevel and call ObjectiveManager.SetMissionData. After that check it calls GotoNextScreen without any condition, and GotoNextScreen changes the state to CHARACTER_SELECTION. A locked pick therefore skips the data update but still advances. The player goes on holding whatever SelectedLevel and mission data were set earlier, or none at all on a first visit. The existing comment even says the locked choice leaves the old values in place, and the screen change is what turns that into a real problem. The file header describes the same unconditional change.

SetLevelData already disables the select button for locked, non-free entries that are not complete when a button is assigned. But selectButton may be null, and the handler is public, so it cannot rely on that. The clean fix is to have the handler remember whether the chosen entry is playable, using the same `isFree || isunlock` condition it already uses. It then moves to the next screen only in that case. I reuse the condition rather than computing it twice, so the data update and the screen change cannot disagree.

For an empty guiLevelList nothing is selected today and the screen still advances. I keep that behaviour by starting the flag at true and only recomputing it inside the `Count > 0` branch. An out-of-range currentSelect still throws as before. The header comment and the locked-choice comment both need to match the new flow. A test should pin down that a locked, non-free entry no longer triggers ChangeState. Free or unlocked entries and the empty list must still lead to CHARACTER_SELECTION.

Example: index 2 is non-free and `GetLevel("Level2")` returned false, so isunlock is false. Currently SelectedLevel stays unchanged and the state becomes CHARACTER_SELECTION. With the change, SelectedLevel stays unchanged and no state change happens. For a free entry at index 0, both versions store its LevelName, set the mission data and go to CHARACTER_SELECTION.

@@ -2,8 +2,8 @@
  * Holds the inspector-edited level list and fills the level-select UI. Each entry gets a lock
  * state from DataManager's "Level" + index keys, plus its name and price. Choosing a level stores
  * its LevelName as DataManager.SelectedLevel and hands the whole entry to
- * ObjectiveManager.SetMissionData. The screen then changes to CHARACTER_SELECTION whether or not
- * the level was playable.
+ * ObjectiveManager.SetMissionData. The screen then changes to CHARACTER_SELECTION, except when
+ * the chosen level is locked; a locked choice keeps the level-select screen open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,10 +205,14 @@
 
 	public void OnLevelSelectButon(int currentSelect)
 	{
+		// Stays true for an empty list so that case still moves on; a locked choice sets it false.
+		bool isPlayable = true;
+
 		// currentSelect is not range-checked, so a button index at or beyond Count throws.
 		if(guiLevelList.Count > 0)
 		{
-			if(guiLevelList[currentSelect].isFree || guiLevelList[currentSelect].isunlock)
+			isPlayable = guiLevelList[currentSelect].isFree || guiLevelList[currentSelect].isunlock;
+			if(isPlayable)
 			{
 				
 				// LoadingController loads the scene with this name, and GameOverController matches
@@ -218,12 +222,16 @@
 				ObjectiveManager.Instance.SetMissionData(guiLevelList[currentSelect]);
 				
 			}
-			// A locked choice leaves the previous SelectedLevel and mission data in place.
+			// A locked choice leaves the previous SelectedLevel and mission data in place, and the
+			// player stays on the level-select screen to pick another level.
 			UnityEngine.Debug.Log("Current Select Button" + currentSelect + "Selected Level Name" + Singleton<DataManager>.Instance.SelectedLevel);
 		}
 
 
-		GotoNextScreen();
+		if(isPlayable)
+		{
+			GotoNextScreen();
+		}
 		
 	}
 
